Text encrypted by this class always carries a UTF-8 byte order mark ahead of the content, so a peer that decodes the decrypted bytes plainly sees a stray leading character. Let whoever creates the cipher choose to leave the mark out, while existing users keep today's output.

The encrypting side wraps the CryptoStream in a StreamWriter built with Encoding.UTF8. That encoding has a preamble, and StreamWriter emits it at the start of a stream unless the stream is seekable and already past position zero. A CryptoStream is not seekable, so the three bytes EF BB BF go in ahead of the text every time. A .NET reader usually swallows them, but a peer that decrypts and decodes the raw bytes gets U+FEFF as its first character, which can upset a JSON parser or a string comparison.

The constructor takes only key and iv, so there is nowhere to ask for anything else. I add a second constructor with a boolean and have the existing one chain to it with true. The choice belongs there because it describes the peer, just as the key and vector do, and does not vary per message. Accepting any Encoding would be more general, but it would let the writing side drift away from what the reading side expects. A boolean keeps the text UTF-8 in both cases. Switching the mark off for everyone is not an option either: HttpSessionService and SocketService encrypt package content with the two-argument form, and their servers may rely on the present bytes.

With "abc", the CryptoStream receives EF BB BF 61 62 63 today. It still does under the two-argument constructor or with true, since new UTF8Encoding(true) has the same preamble and the same replacement handling of invalid characters as Encoding.UTF8. With false it receives only 61 62 63. For "é" the pair is EF BB BF C3 A9 against C3 A9.

Decryption probably needs no change, because a UTF-8 StreamReader skips a leading mark if there is one and reads normally if not; that still has to be checked with a round trip in both settings. A test should also pin that the two-argument constructor and an explicit true give identical ciphertext for the same key, vector and text, and that with false the decrypted raw bytes equal the plain UTF-8 bytes of the input.

@@ -18,11 +18,25 @@
     private byte[] _key;
     //向量
     private byte[] _iv;
+    //加密时使用的文本编码
+    private readonly Encoding _encryptEncoding;
 
     public RijndaelStringCipher(byte[] key, byte[] iv)
+        : this(key, iv, true)
+    {
+    }
+
+    /// <param name="key">密钥</param>
+    /// <param name="iv">向量</param>
+    /// <param name="writeByteOrderMark">
+    ///     Whether Encrypt puts the UTF-8 byte order mark ahead of the text. Pass false for peers
+    ///     that would take the mark for part of the content.
+    /// </param>
+    public RijndaelStringCipher(byte[] key, byte[] iv, bool writeByteOrderMark)
     {
         _key = key;
         _iv = iv;
+        _encryptEncoding = new UTF8Encoding(writeByteOrderMark);
     }
 
     // <summary>
@@ -47,7 +61,8 @@
             {
                 using (var cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
                 {
-                    using (var sw = new StreamWriter(cs, Encoding.UTF8))
+                    // The writer emits the encoding's preamble, if it has one, before the text.
+                    using (var sw = new StreamWriter(cs, _encryptEncoding))
                     {
                         sw.Write(decryptString);
                     }
